A ReqGetReplayData that carries a battle type number outside the known range cannot be read at all today: the reader throws as soon as it meets field 6, and every other field in the message is lost with it. A peer that knows a newer battle type would break decoding for the whole request. Please add an opt-in way to read such messages anyway. The unknown battle type should simply be dropped, so the object keeps its earlier value. The default must stay the strict behaviour, and writing must still refuse out-of-range values.

In the ReqGetReplayData reader, field 6 is read as a raw int32 and range-checked against 0 to 4. An in-range value is cast to structure.BattleType and assigned to obj.battleType. Any other value goes to reader.ThrowEnumException, which raises an exception. The assignment sits after the if/else, but it is only ever reached on the valid path. So today one out-of-range battle type aborts the whole read, and the fields before and after it go with it.

The strictness is deliberate, and it protects the object from holding an undefined enum value. That guarantee should stay. The gap is that a caller has no way to say "I would rather lose this one field than the whole message." That matters once the two sides of the protocol disagree about how many battle types exist. The writer's comment already warns that widening the enum means changing both ranges together, which is exactly the situation where one side lags behind.

I am adding a public static bool, SkipUnknownBattleType, to TalvoRio. It defaults to false. When it is false, the out-of-range path throws exactly as before. When it is true, the field is consumed and ignored: ReadInt32 has already advanced past the value, so the loop continues cleanly with the next header. I considered storing the value as extension data, as unknown field numbers are. That does not work here, because AppendExtensionData must be called instead of reading the value, and the value has to be read to know whether it is in range. Clamping to the enum default is also wrong, because it would silently replace obj's existing battle type with 0.

The setting is static because every Read and Write here is a static method with no access to the model instance. It is probably the only place a caller can reach without threading state through ProtoReader. The cost is that the setting is process-wide. Callers should set it once at startup rather than toggle it per read.

I am moving obj.battleType = battleType into the in-range branch and making the else branch conditional on the setting not being enabled. In strict mode this gives the same behaviour as before, because ThrowEnumException never returns. In skip mode it ensures nothing is assigned. The local battleType still only ever receives a checked value, so the existing comment on it stays true. The reader's summary and the range-check comment need updating to mention the option. The writer's comment gets one sentence saying the option does not apply there. A writer that emitted unknown values would create exactly the mismatch the option exists to tolerate.

Take a message whose only field is header 0x30 followed by the value 0x07, that is, field 6 with value 7. Today, and with the setting off, it throws an enum exception. With the setting on, a new ReqGetReplayData is created and noted when the header is seen. The value 7 is dropped, and the result has battleType at its default 0 and every other field at its default. Now take a message with field 6 set to 2, then field 6 set to 9, then field 4 set to 10. With the setting on, it yields battleType 2 and num 10. With the setting off, it throws on the 9, as it does today.

Edge cases: a negative value fails the same >= 0 test and is dropped the same way. Repeated valid occurrences still follow the last-one-wins rule. An obj passed in by the caller keeps its battleType when the incoming value is unknown. Nothing about the wire format, the field numbers or the write path changes, so bytes produced by Write are identical.

A test should pin down four things. With the default setting, an out-of-range field 6 still throws. With the setting on, the same payload decodes without throwing and keeps neighbouring fields such as startIndex and battleRoomId. With the setting on, a pre-filled obj keeps its battleType. Write still throws for an out-of-range battleType regardless of the setting. The test must reset the static afterwards so other tests are unaffected.

@@ -15,6 +15,15 @@
 public sealed partial class TalvoRio : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// When false (the default), reading a ReqGetReplayData whose field 6 holds a number outside
+    /// the known BattleType range throws, as it always has. When true, such a value is dropped:
+    /// the field is consumed, obj.battleType keeps whatever it held, and the rest of the message
+    /// is still read. Writing is not affected and still refuses out-of-range values. The setting
+    /// is process-wide, so set it once rather than per read.
+    /// </summary>
+    public static bool SkipUnknownBattleType { get; set; }
+
+    /// <summary>
     /// Reads a message with no known fields. Every field header, whatever its number, is kept whole
     /// as extension data so that a later write can pass it through unchanged. A non-null obj is
     /// filled in place; a null obj yields a new instance.
@@ -287,7 +296,7 @@
             int battleTypeValue = (int)battleType;
             // Values outside 0 to 4 are refused here, so the reader's own 0-to-4 check always
             // accepts what this writer emits. Widening the enum means changing both ranges
-            // together.
+            // together. SkipUnknownBattleType only relaxes reading; the writer stays strict.
             if (battleTypeValue >= 0 && battleTypeValue <= 4)
             {
                 ProtoBuf.ProtoWriter.WriteInt32(battleTypeValue, writer);
@@ -303,7 +312,8 @@
 
     /// <summary>
     /// The same field-number dispatch as the other readers, with one extra rule: field 6 is an enum
-    /// whose accepted values are 0 to 4.
+    /// whose accepted values are 0 to 4. Other values throw, or are dropped when
+    /// SkipUnknownBattleType is set.
     /// </summary>
     private static message.ReqGetReplayData Read(message.ReqGetReplayData obj, ProtoBuf.ProtoReader reader)
     {
@@ -388,19 +398,20 @@
                         // a BattleType.
                         battleTypeValue = reader.ReadInt32();
                         // Accepts only 0 to 4 on read, matching the write-side range. Any other
-                        // number throws instead of storing an undefined BattleType value in the
-                        // object.
+                        // number throws, unless SkipUnknownBattleType is set, in which case it is
+                        // dropped and obj.battleType keeps its earlier value. Either way an
+                        // undefined BattleType value is never stored in the object.
                         if (battleTypeValue >= 0 && battleTypeValue <= 4)
                         {
                             battleType = (structure.BattleType)battleTypeValue;
+                            // Only a value that passed the range test reaches obj, so a message
+                            // without a usable field 6 leaves obj.battleType as it was.
+                            obj.battleType = battleType;
                         }
-                        else
+                        else if (!SkipUnknownBattleType)
                         {
                             reader.ThrowEnumException(typeof(structure.BattleType), battleTypeValue);
                         }
-                        // This assignment sits inside the field-6 branch, so a message without
-                        // field 6 leaves obj.battleType as it was.
-                        obj.battleType = battleType;
                     }
                     else
                     {
